Closing ports is all-or-nothing at the moment. If one port object throws while it is being closed, whether during a device-change rescan or a full close, every port after it stays open. Its list keeps stale entries and the open-port count drifts. The next rescan then works on objects that are half closed. On shutdown, one bad port stops the others from being released and skips the final state change.

Each port should be closed on its own terms. One failure should be reported and skipped, not abort the rest. The port lists and the count should always end up consistent.

Today closePorts wraps its whole body in a single try. Inside, it walks lcom, then ldali, then lnfc. For each port it calls resetPort, MyNames.del for COM ports only, ClosePort or CloseObj, and Close, then decrements nport. Each list is cleared after its loop. The doc comment already admits the weak spot: any exception jumps straight to the outer catch. That leaves the rest of that group and every later group unclosed and uncleared.

The consequences are worse than a single leaked handle. Take lcom holding two ports and ldali holding one, and suppose ClosePort on the first COM port throws. Under the present lines nport is not decremented at all. lcom still holds both entries. The second COM port is never closed, and the DALI port is never touched because its group is skipped. hasNewDev then resets maxnp and scanSta and enables timer3, which probably starts opening ports again while the old objects are still in the lists. A later closePorts("") then walks the stale entries again. It tries to close objects that may already be half torn down and decrements nport for ports it never counted back out.

FormMain_FormClosed has the same shape without any try at all. Its three foreach loops call Close, and CloseObj for DALI and NFC. An exception from one port escapes the handler. The remaining ports in that loop and in later loops are never closed, and state is never set to 0x40.

The fix I want is to move the failure boundary from the group level to the single port. In each of the three closePorts loops the per-port work goes into its own try/catch that writes the message to the debug output, like every other catch here. nport-- sits after that catch, so it runs whether or not closing succeeded. The list is still cleared after the loop, so nc and the indexes stay valid exactly as before. The outer try stays, because it still covers anything outside the per-port work. For example, dstr.Contains on a null dstr keeps behaving as it does now: caught and written out.

I considered the alternative the code itself hints at, which is to clear each list before its loop or in a finally so that at least the bookkeeping is reset. That alone would still leave the remaining ports in the group open and skip later groups. It also hides the problem instead of closing what can be closed. Per-port isolation fixes both the leak and the bookkeeping.

The decision to decrement nport even on failure is deliberate. The port leaves the list a few lines later no matter what happens, so the count has to follow the list. Otherwise nport would drift upward by one for every failed close and never recover. I will say that in a short comment at the decrement and in the nport field comment. That comment currently says it drops once for each port closePorts closes, which would no longer be accurate. The closePorts summary also has to change, because its last sentence describes exactly the behaviour being removed.

In FormMain_FormClosed I wrap the body of each foreach in a try/catch writing to debug output. I name the exception ex, because the handler's parameter is already e. For DALI and NFC, CloseObj and Close stay together in one try, in the same order as now, so a port that throws in CloseObj does not have Close attempted on a broken object. Its neighbours still get closed, and state = 0x40 is now always reached. The timer shutdown above the loops and the iATEs handling are unchanged.

Ordering inside each port stays the same as before. In closePorts, resetPort runs first and MyNames.del runs only for COM ports, then ClosePort or CloseObj, then Close. A failure in MyNames.del still skips ClosePort and Close for that one port, as it did before. That is acceptable because the goal is to contain the failure, not to change what each port's shutdown means. resetPort already guards itself with its own two try blocks, so it rarely throws into the new catch.

Reworking the earlier example under the new lines: the first COM port's exception is written out, and nport still drops. The second COM port is reset, removed from MyNames, and closed, and nport drops again. lcom is cleared. The DALI port is then closed normally and ldali cleared, and so is lnfc if it has entries. nport ends up three lower, matching the three entries removed, and timer3 starts its scan with empty lists. With no failures at all, the order of calls, the decrements and the clearing are identical to today. Callers that pass an empty string or a group key therefore see no difference in the normal case.

A test should pin down three things. A port whose ClosePort throws must not stop a later port in the same group, or a port in a later group, from being closed. After closePorts("") all three lists must be empty and nport must be lowered by the total number of entries they held. The form-closed handler must close every remaining port and set state to 0x40 even when one port's CloseObj throws.

@@ -47,7 +47,8 @@
         private bool bscanCom = false;
         private bool bscanNfc = false;
         /// <summary>
-        /// Decremented once for each port object that closePorts closes.
+        /// Decremented once for each port object that closePorts removes from its lists, whether
+        /// or not closing that object succeeded.
         /// </summary>
         public int nport = 0;
         private int offset = 0;
@@ -229,19 +230,42 @@
             timer1.Enabled = false;
             timer2.Enabled = false;
             timer5.Enabled = false;
+            // Each port is closed in its own try, so one failing port neither leaves the others
+            // open nor skips the state change below.
             foreach (PortCom p in lcom)
             {
-                p.Close();
+                try
+                {
+                    p.Close();
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Debug.Write(ex.Message + "\n");
+                }
             }
             foreach (PortDali p in ldali)
             {
-                p.CloseObj();
-                p.Close();
+                try
+                {
+                    p.CloseObj();
+                    p.Close();
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Debug.Write(ex.Message + "\n");
+                }
             }
             foreach (PortNfc p in lnfc)
             {
-                p.CloseObj();
-                p.Close();
+                try
+                {
+                    p.CloseObj();
+                    p.Close();
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Debug.Write(ex.Message + "\n");
+                }
             }            
             state = 0x40;
         }
@@ -251,9 +275,10 @@
         /// <summary>
         /// A key found in dstr selects that port group, and an empty string selects all three. Each
         /// port has its name removed from comboBox1 and lport, is closed, and decrements nport. The
-        /// list is cleared only after its loop, so the indexes captured in nc stay valid. An
-        /// exception jumps straight to the catch, leaving the rest of that group and every later
-        /// group unclosed and uncleared.
+        /// list is cleared only after its loop, so the indexes captured in nc stay valid. A port
+        /// that throws while being closed is written to the debug output and skipped; nport is
+        /// still decremented for it, the rest of its group and every later group are still closed,
+        /// and each selected list is always cleared.
         /// </summary>
         void closePorts(String dstr)
         {
@@ -266,11 +291,19 @@
                     for(i=0;i<nc;i++)
                     {   
                         PortCom p=lcom[i];
-                        resetPort(p.portName);
-                        // Only serial COM ports are also removed from MyNames.
-                        MyNames.del(p.name);
-                        p.ClosePort();
-                        p.Close();
+                        try
+                        {
+                            resetPort(p.portName);
+                            // Only serial COM ports are also removed from MyNames.
+                            MyNames.del(p.name);
+                            p.ClosePort();
+                            p.Close();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            System.Diagnostics.Debug.Write(ex.Message + "\n");
+                        }
+                        // Counted even when closing failed, because the port leaves the list below.
                         nport--;
                     }
                     lcom.Clear();
@@ -281,9 +314,16 @@
                     for (i = 0; i < nc; i++)
                     {
                         PortDali p = ldali[i];
-                        resetPort(p.portName);
-                        p.ClosePort();
-                        p.Close();
+                        try
+                        {
+                            resetPort(p.portName);
+                            p.ClosePort();
+                            p.Close();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            System.Diagnostics.Debug.Write(ex.Message + "\n");
+                        }
                         nport--;
                     }
                     ldali.Clear();
@@ -294,9 +334,16 @@
                     for (i = 0; i < nc; i++)
                     {
                         PortNfc p = lnfc[i];
-                        resetPort(p.portName);
-                        p.CloseObj();
-                        p.Close();
+                        try
+                        {
+                            resetPort(p.portName);
+                            p.CloseObj();
+                            p.Close();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            System.Diagnostics.Debug.Write(ex.Message + "\n");
+                        }
                         nport--;
                     }
                     lnfc.Clear();
